The Copilot reasoning effort and reasoning summary settings are free text, but only one exact word per level is accepted, give or take case and surrounding blanks. Natural ways of writing the same level, such as "x-high", "Extra High" or "med" for effort, and "off", "disabled", "false", "brief" or "verbose" for summary, are treated as unsupported. Please accept these and resolve each to the existing level it stands for, whether its words are separated by a hyphen, an underscore or a space. Values accepted today must give the same result, and truly unknown or blank values must still give null.

Both settings are plain nullable strings on the options class, so whatever someone writes in configuration arrives untouched. The two public normalizers hand that text to one private helper, which trims it, lower-cases it and asks whether the result is in a fixed set. For effort the set holds "low", "medium", "high" and "xhigh"; for summary it holds "none", "concise" and "detailed". Anything else becomes null, and the header comment says outright that null also stands for a blank value.

The weak point is that the tolerance stops at case and outer blanks. "xhigh" is an odd word to have to guess, and the obvious ways to write it contain a separator. Take "Extra High": the helper trims and lower-cases it to "extra high", the set does not contain that, and the caller gets null. The person clearly named a level that exists, yet the outcome is the same as for "extreme", which names nothing.

The summary setting has a similar gap, with one case that is easy to fall into. Someone who wants no summary may well write a JSON false instead of a string. The standard .NET JSON configuration provider hands that over as the text "False", which the helper lowers to "false" and rejects, although "none" is plainly what was meant. "off" and "disabled" fail in the same way.

This matters because null is not harmless to the callers. CopilotOptionsValidator checks a non-blank effort or summary by calling these normalizers and testing for null, so a recognisable but differently spelled level is probably reported as a configuration failure. HeroProviderConfigurationMapper also passes a raw summary value through the summary normalizer. Fixing the shared helper serves both without touching either, since the public signatures stay as they are.

The simplest idea is to add the extra words to the existing sets, but that is wrong: the helper returns the text it looked up, so "x-high" would come back as "x-high", and a consumer would receive a level outside the supported ones. What I need is a mapping from a spelling to the level it stands for. So I keep the sets as the list of real levels and give each setting its own small dictionary of alternatives, passed to the helper next to the set.

The other tempting route is to strip every separator and compare what is left. That would cover "x-high" without a table, but it would also turn "l-o-w" into "low" and still do nothing for "med" or "off". An explicit table is easier to review. I only fold underscores and spaces to hyphens before the table lookup, so one entry, "extra-high", covers "extra_high" and "Extra High" as well. Doubled separators are not collapsed, so "extra  high" with two spaces stays unknown, which I find acceptable for text that looks like a typo.

Order is what protects existing behaviour. The helper still trims and lower-cases first and checks the set first, returning the same string as before on a match. Only a value that would have been null reaches the table. So " High " gives "high" under both versions, while "Extra High" goes from null to "xhigh" and "False" as a summary goes from null to "none". "extreme" misses both lookups and remains null, and the blank check ahead of all this is unchanged.

I want the tables to stay modest. "med", "x-high", "extra-high" and "extrahigh" each have one sensible reading among the four effort levels. For summary, "off", "disabled" and "false" mean "none", "brief" means "concise" and "verbose" means "detailed". I leave out "true", because it does not say which summary is wanted, and I leave out "max" for effort, because it could name a level of its own and silently turning it into "xhigh" would hide that. The tables are separate, so "off" is not accepted as an effort, where no level means that.

One thing has to be checked elsewhere. The options object keeps the raw text in its properties, so a value that passes validation as "x-high" is still "x-high" when read back. Whatever builds the Copilot request has to go through the normalizer. It probably does already, because " High " is accepted today and would be just as unfit to send raw. I say so in the property comments so that the next reader does not take the property for a ready level. The header comment and the example in the helper also need to describe the second lookup.

Tests should pin each alternative to its level, with at least one mixed-case value for each separator. They should also fix that all seven existing values return themselves, that "extreme", "l-o-w" and a doubled space give null, that blank input gives null, and that "off" is null for effort while giving "none" for summary. A check that every table target is a member of the matching set would be useful too, but the sets are private, so it is simplest to feed each result back into the public normalizer and expect the same string.

@@ -2,7 +2,8 @@
  * Holds the GitHub Copilot provider settings, with SectionName giving the colon-separated
  * configuration path for this section. Reasoning effort and summary strings are free text, so both
  * public normalizers go through one helper. It trims and lower-cases the input before an ordinal
- * lookup in a fixed allow-list, and returns null for blank or unknown values, so callers cannot
+ * lookup in a fixed allow-list, then tries a small table of alternative spellings that each stand
+ * for one allowed value. It returns null for blank or unknown values, so callers cannot
  * tell "unset" from "unsupported". Permission flags and lists live in a nested object that is
  * allocated by default.
  */
@@ -28,11 +29,34 @@
         "high",
         "xhigh",
     };
+    /// <summary>
+    /// Other spellings of an effort level, each mapped to the supported value it stands for. Keys
+    /// must be lowercase with a hyphen between words, because input is folded to that form first.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> ReasoningEffortAliases = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        ["med"] = "medium",
+        ["x-high"] = "xhigh",
+        ["extra-high"] = "xhigh",
+        ["extrahigh"] = "xhigh",
+    };
     private static readonly IReadOnlySet<string> SupportedReasoningSummarySet = new HashSet<string>(StringComparer.Ordinal)
     {
         "none",
         "concise",
         "detailed",
+    };
+    /// <summary>
+    /// Other spellings of a summary mode, with keys in the same form as the effort aliases. "false"
+    /// is here because a JSON false reaches a string setting as the text "False".
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> ReasoningSummaryAliases = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        ["off"] = "none",
+        ["disabled"] = "none",
+        ["false"] = "none",
+        ["brief"] = "concise",
+        ["verbose"] = "detailed",
     };
 
     public bool Enabled { get; set; } = false;
@@ -53,31 +77,49 @@
     public string? GitHubToken { get; set; }
     public string[] AdditionalArgs { get; set; } = Array.Empty<string>();
     public string? CliUrl { get; set; }
+    /// <summary>
+    /// Raw text as configured, possibly an alternative spelling such as "x-high". Pass it through
+    /// <see cref="NormalizeReasoningEffort"/> to get the supported value.
+    /// </summary>
     public string? ReasoningEffort { get; set; }
+    /// <summary>
+    /// Raw text as configured, possibly an alternative spelling such as "off". Pass it through
+    /// <see cref="NormalizeReasoningSummary"/> to get the supported value.
+    /// </summary>
     public string? ReasoningSummary { get; set; }
     public bool NoAskUser { get; set; } = true;
 
     public static string? NormalizeReasoningEffort(string? value)
     {
-        return NormalizeSupportedValue(value, SupportedReasoningEffortSet);
+        return NormalizeSupportedValue(value, SupportedReasoningEffortSet, ReasoningEffortAliases);
     }
 
     public static string? NormalizeReasoningSummary(string? value)
     {
-        return NormalizeSupportedValue(value, SupportedReasoningSummarySet);
+        return NormalizeSupportedValue(value, SupportedReasoningSummarySet, ReasoningSummaryAliases);
     }
 
-    private static string? NormalizeSupportedValue(string? value, IReadOnlySet<string> allowedValues)
+    private static string? NormalizeSupportedValue(
+        string? value,
+        IReadOnlySet<string> allowedValues,
+        IReadOnlyDictionary<string, string> aliases)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
             return null;
         }
 
-        // For example, " High " becomes "high" and is returned, while "extreme" is not in the set
-        // and yields null.
+        // For example, " High " becomes "high" and is returned as it is.
         var normalized = value.Trim().ToLowerInvariant();
-        return allowedValues.Contains(normalized) ? normalized : null;
+        if (allowedValues.Contains(normalized))
+        {
+            return normalized;
+        }
+
+        // "Extra High" and "extra_high" both become "extra-high", which stands for "xhigh", while
+        // "extreme" is in neither table and yields null.
+        var spelling = normalized.Replace('_', '-').Replace(' ', '-');
+        return aliases.TryGetValue(spelling, out var supportedValue) ? supportedValue : null;
     }
 }
 
